The buttons of the in-place appointment editor always look the same. The edit form button is a link, save is primary, cancel is secondary, and every button is small. A project that supplies its own view model type has no direct way to change any of this, or to leave out the edit form button when it only wants quick subject edits. Let a derived view model choose each button's render option, the common button size and whether the edit form button is offered. Models that choose nothing must keep today's look, and the button must stay hidden when the scheduler disables the appointment form.

The look of the buttons is decided inside Load, in the delegate handed to PrepareControl. It compares btn.ID with btnEditForm, btnSave and btnCancel, assigns Link, Primary and Secondary as literals, and then sets Sizing to Small for whatever button it received. Nothing in that delegate asks the view model for an opinion, although it runs inside the view model and the class is built to be derived from.

That matters because UseViewModel exists so a project can plug in its own model type. Such a type can override Load, but the styling comes along with the copying of Subject, Start, End and ResourceIds. To alter one button it has to either repeat the whole method or call the base and register a second delegate for the same control type. Whether two registrations combine or the later one replaces the earlier is up to PrepareControl, and I would rather not make callers depend on that.

The choices I want to open are the ones the delegate already makes: three render options, one size and the visibility of the edit form button. Each becomes a small virtual member whose default returns the value that is hard-coded today. The ID checks stay where they are and simply read the member instead of the literal. A derived model then overrides only what it cares about, and the rest of Load needs no attention.

I considered a single overridable method that receives the button itself. It would be more flexible, but every override would have to know the string IDs and remember to call the base, which is much the same awkwardness under a new name. One member per choice keeps the IDs private to the dialog code and lets the signature say what can be changed. If somebody later needs to touch other button properties, such a method can still be introduced beside these members.

The members are protected and read-only. Subject, Start, End and ResourceIds are public settable properties because they carry appointment data, and the base view model class probably treats public properties as candidates for dialog data. Presentation choices should not risk being mistaken for that. The price is that a caller needs a subclass rather than an object initializer, but a subclass is exactly what the UseViewModel overloads are meant to accept, so I add a short remark to the parameterless one saying so.

The edit form button needs more care than the others. At present ClientVisible is true unless AppointmentFormVisibility is SchedulerFormVisibility.None. If an override simply replaced that test, a model could show a button for a form the scheduler has switched off. So the scheduler's condition stays first and the model's answer is joined to it with a logical and. The model can withdraw the button, but it cannot bring back one that the scheduler has ruled out.

Take a model that wants a quieter cancel button and returns Link for it. Under the present lines a button with ID btnCancel gets Secondary regardless of the model type. Under the new lines the same button gets Link, while btnSave in the same dialog still gets Primary because that member is not overridden. Both remain Small, since the size is a separate member with its own default.

For visibility, take a model that returns false for offering the edit form, with a scheduler whose form visibility is something other than None. Today ClientVisible comes out true; afterwards it comes out false. With the visibility set to None, it is false today and stays false afterwards, whether the model answers true or false. A model that leaves the member alone answers true, so the result is then exactly the scheduler's own condition.

The size keeps its present reach. The assignment stands outside the ID checks, so a button with some other ID also receives it, and that remains the case with the overridable value. I do not split the size per button: a group with mixed heights is an unlikely wish, and the current code already treats size as common to all. The line is indented as if it belonged to a nested block, so I align it with the checks while I am changing it.

Timing is worth stating. The members are read when the delegate runs, not when the model is constructed, and the delegate is only created after Load has copied the controller's values. An override may therefore look at Start, End or ResourceIds to decide, for instance offering the full form only for long appointments. The getters can be read once per button, so they ought to be cheap and free of side effects, which the defaults are.

Compatibility looks safe. The command manager calls Save on the view model and reads its Start, End and ResourceIds, and none of those are altered. The default model type overrides nothing, so its buttons get the same values as now. A project whose derived model happens to declare a member with one of the new names gets a hiding warning from the compiler, but its own member is not picked up by the delegate, so the buttons do not change by accident. The descriptive comments that speak of fixed styling, including the one beside the button group, need to follow the new wording.

A test should pin the defaults first: Link, Primary and Secondary for the three IDs, Small for all of them and for a button with an unrelated ID. Then a derived model that overrides one render option should affect only that button, and one that overrides the size should affect every button. Finally, the four combinations of form visibility None or not None with the model's answer true or false should give a visible edit form button in exactly one case.

@@ -1,7 +1,9 @@
 /*
  * Configures the scheduler's in-place appointment editor for Bootstrap rendering. The view model
  * copies subject, start, end and resource ids from an AppointmentFormController when loaded,
- * styles the dialog's buttons by ID, and writes back only the subject on save. The settings class
+ * styles the dialog's buttons by ID, and writes back only the subject on save. A derived view model
+ * can override the render option of each button, the size shared by all of them and whether the
+ * edit form button is offered. The settings class
  * sets a medium popup size and builds an AppointmentInplaceEditDialogLayout for the container's
  * scheduler. UseViewModel lets callers switch to a derived view model type; it creates new typed
  * settings and stores them as CurrentSettings.
@@ -26,6 +28,8 @@
 	/// <summary>
 	/// T is the concrete derived view model itself, as in the non-generic subclass below, so
 	/// members typed by T refer to the caller's own model type.
+	/// The protected button members decide how the dialog's buttons look. Their defaults give the
+	/// standard appearance; a derived model overrides only the ones it wants to change.
 	/// </summary>
 	public abstract class AppointmentInplaceEditDialogViewModel<T> : DialogViewModelBase<T> where T : AppointmentInplaceEditDialogViewModel<T> {
 		public AppointmentInplaceEditDialogViewModel() {
@@ -40,6 +44,37 @@
 		public virtual DateTime Start { get; set; }
 		public virtual DateTime End { get; set; }
 		public virtual List<object> ResourceIds { get; set; }
+		/// <summary>
+		/// Render option of the button that opens the full edit form.
+		/// </summary>
+		protected virtual BootstrapRenderOption EditFormButtonRenderOption {
+			get { return BootstrapRenderOption.Link; }
+		}
+		/// <summary>
+		/// Render option of the button that saves the subject.
+		/// </summary>
+		protected virtual BootstrapRenderOption SaveButtonRenderOption {
+			get { return BootstrapRenderOption.Primary; }
+		}
+		/// <summary>
+		/// Render option of the button that cancels the in-place editing.
+		/// </summary>
+		protected virtual BootstrapRenderOption CancelButtonRenderOption {
+			get { return BootstrapRenderOption.Secondary; }
+		}
+		/// <summary>
+		/// Size shared by all buttons of the dialog.
+		/// </summary>
+		protected virtual BootstrapSizing ButtonSizing {
+			get { return BootstrapSizing.Small; }
+		}
+		/// <summary>
+		/// Return false to hide the button that opens the full edit form. Returning true does not
+		/// show the button when the scheduler's appointment form visibility is None.
+		/// </summary>
+		protected virtual bool ShowEditFormButton {
+			get { return true; }
+		}
 		public virtual void Load(AppointmentFormController controller) {
 			Subject = controller.Subject;
 			Start = controller.Start;
@@ -47,24 +82,26 @@
 			// AddRange appends to whatever the list already holds, so calling Load twice on one
 			// instance duplicates the ids.
 			ResourceIds.AddRange(System.Linq.Enumerable.ToList(controller.ResourceIds));
-			// The delegate receives BootstrapButton controls and chooses a render option by ID;
-			// the IDs match the ones CreateButtonGroup creates.
+			// The delegate receives BootstrapButton controls and picks the matching render option
+			// by ID; the IDs match the ones CreateButtonGroup creates. The button members are read
+			// when the delegate runs, so overrides can depend on the values copied above.
 			base.PrepareControl<BootstrapButton>(delegate(BootstrapButton btn) {
 				if(btn.ID == "btnEditForm") {
-					btn.SettingsBootstrap.RenderOption = BootstrapRenderOption.Link;
+					btn.SettingsBootstrap.RenderOption = EditFormButtonRenderOption;
 					// The button that opens the full edit form is hidden on the client when the
-					// scheduler's appointment form visibility is None.
-					btn.ClientVisible = controller.Control.OptionsForms.AppointmentFormVisibility != SchedulerFormVisibility.None;
+					// scheduler's appointment form visibility is None or the view model opts out.
+					btn.ClientVisible = controller.Control.OptionsForms.AppointmentFormVisibility != SchedulerFormVisibility.None
+						&& ShowEditFormButton;
 				}
 				if(btn.ID == "btnSave") {
-					btn.SettingsBootstrap.RenderOption = BootstrapRenderOption.Primary;
+					btn.SettingsBootstrap.RenderOption = SaveButtonRenderOption;
 				}
 				if(btn.ID == "btnCancel") {
-					btn.SettingsBootstrap.RenderOption = BootstrapRenderOption.Secondary;
+					btn.SettingsBootstrap.RenderOption = CancelButtonRenderOption;
 				}
-					// This line sits outside the ID checks, so every button passed to the delegate
-					// becomes small, including buttons with other IDs.
-					btn.SettingsBootstrap.Sizing = BootstrapSizing.Small;
+				// This line sits outside the ID checks, so every button passed to the delegate
+				// gets the shared size, including buttons with other IDs.
+				btn.SettingsBootstrap.Sizing = ButtonSizing;
 			});
 		}
 		/// <summary>
@@ -85,6 +122,10 @@
 			// instance counts as unchanged for persistence.
 			PopupWindowSize = BootstrapDialogSizing.Medium;
 		}
+		/// <summary>
+		/// Switches the dialog to the view model type T. Besides the data members, T can override
+		/// the protected button members of the base view model to change the look of the buttons.
+		/// </summary>
 		public BootstrapSchedulerAppointmentInplaceEditDialogSettings<T, BootstrapDialogLayoutElementCollection<T>> UseViewModel<T>()
 			where T : AppointmentInplaceEditDialogViewModel<T>, new() {
 			return UseViewModel<T>(() => new T());
@@ -117,7 +158,8 @@
 			// btnGroup.
 			BootstrapDialogUtils.SetColSpan(group, 12, 12);
 			group.Name = "btnGroup";
-			// The button IDs created here are the ones Load checks when it assigns render options.
+			// The button IDs created here are the ones Load checks when it applies the view model's
+			// render options and decides whether btnEditForm is visible.
 			group.Buttons.CreateButton("btnEditForm", ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.InplaceEditor_EditFormButton));
 			group.Buttons.CreateButton("btnSave", ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.InplaceEditor_SaveButton));
 			group.Buttons.CreateButton("btnCancel", ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.InplaceEditor_CancelButton));
